When stock management is on, a stock-out bill that lists the same item on several lines can take more than the shop holds, because each line is compared with stock separately. Such a bill should be refused when its lines for an item together exceed stock, and the shortage message should show the combined quantity needed. Bills listing each item once must behave as they do now, and reversal lines must still pass.

The check in ChargeItemOut reads stockCount for the line's Item_Code and refuses the bill only when stockCount is below that one line's Quantity. The existing comment says as much: each line is compared on its own with stock as read before any reduction. Two lines for the same item therefore both see the full stock, and neither knows about the other. The reductions probably follow line by line once the check has passed, so the shop's count can go below zero with the switch on.

With stock 5 and two lines of 3 for one item, the present condition asks whether 5 is less than 3, twice, and the bill passes. It should compare 5 with 6, return false, and report 5.00 in stock against 6.00 needed. A single line of 5 against stock 5 passes now and still passes, because its required count is just its own quantity.

I want the comparison to use what the whole bill takes of the item, so I sum the quantities of every line sharing the Item_Code. A running total built up as the loop advances looks simpler, but it depends on line order: lines of 5, 5 and -5 against stock 5 pass today, and a running total would refuse them at the second line although the bill nets to 5. Summing only positive lines has the same fault. The full net sum gives 5 and lets them through. Comparing codes with a plain nested pass also avoids a keyed collection, and bills are probably short enough for the repeated walk not to matter.

A net sum alone would loosen one case. Lines of 5 and -3 against stock 3 are refused today because the first line asks for 5, while the net is only 2. I don't want this fix to start accepting bills that are refused now, so the required count is the larger of the line's own quantity and the net sum. The test on item.Quantity > 0 stays, so negative lines are still never the reason for a refusal, and checkStock still governs the whole condition.

The signature stays the same, and the gift donation code already tests the boolean result and receives errorMsg, so it needs no change. What callers can notice is a refusal for combined shortages, and a larger needed figure when an already refused bill repeats an item: lines of 6 and 2 against stock 5 report 8.00 instead of 6.00. With several short items, the one named may also be an earlier line than before. Tests should pin down the two lines of 3, the single line of 5, both mixed-sign bills, and the two lines of 3 with the switch off, which must still pass the check.

@@ -44,13 +44,15 @@
                 {
                     bool exists;
                     decimal stockCount = outBillObj.GetStockCount(entity.Shop_Code, item.Item_Code, out exists, trans);
-                    // Only positive quantities are checked, so reversal lines with negative
-                    // quantities always pass. For example, stock 3 against quantity 5 fails and
-                    // the message shows 3.00 and 5.00, while stock 5 against quantity 5 passes.
-                    // Each line is compared on its own with stock as read before any reduction.
-                    if (checkStock && item.Quantity > 0 && stockCount < item.Quantity)
+                    // Only lines with a positive quantity are checked, so reversal lines with
+                    // negative quantities always pass. All lines of one item draw on the same
+                    // stock, read here before any reduction, so it is compared with what the bill
+                    // takes of that item. For example, stock 5 against two lines of 3 fails and the
+                    // message shows 5.00 and 6.00, while stock 5 against a single line of 5 passes.
+                    decimal requiredCount = GetRequiredCount(entity, item);
+                    if (checkStock && item.Quantity > 0 && stockCount < requiredCount)
                     {
-                        errorMsg = "[" + item.Item_Name + "]库存不足（现有库存：" + stockCount.ToString("F2") + "，需出库：" + item.Quantity.ToString("F2") + "）！";
+                        errorMsg = "[" + item.Item_Name + "]库存不足（现有库存：" + stockCount.ToString("F2") + "，需出库：" + requiredCount.ToString("F2") + "）！";
                         // This return happens before any insert, so nothing has been written
                         // through trans for this bill.
                         return false;
@@ -92,6 +94,25 @@
         }
 
         /// <summary>
+        /// 检查库存时该行项目的需出库数量：单内同一项目各行数量之和（负数行相抵），
+        /// 但不小于该行自身的数量。
+        /// </summary>
+        private static decimal GetRequiredCount(OutBillInfo entity, BillItemInfo item)
+        {
+            decimal total = 0;
+            foreach (BillItemInfo other in entity.Items)
+            {
+                if (other.Item_Code == item.Item_Code)
+                {
+                    total += other.Quantity;
+                }
+            }
+            // A negative line may offset other lines of the item, but it never lets through a
+            // line that exceeds stock by itself.
+            return Math.Max(item.Quantity, total);
+        }
+
+        /// <summary>
         /// 按单号取出库单；loadItems 为 true 时连同明细。不存在时返回空实体。
         /// </summary>
         public OutBillInfo GetEntityByBillNo(string billNo, bool loadItems, SqlTransaction trans)
